After a support message is sent from the help screen, the form disappears behind a confirmation for a fixed 10 seconds. The user cannot tell when it returns and cannot write a second message before then. The wait also keeps running when the user leaves the screen.

While the confirmation is up, show a link offering to send another message, with the seconds left. Clicking it brings the empty form back at once, with the cursor in the text box. Leaving the screen ends the confirmation too. Left alone, the form still returns after 10 seconds. A later confirmation must always get its full time.

When a message goes through without errors, the present code hides lblContactSupport, txtSupportConversation and btnSendSupport, shows lblMessageReceived and lblWeGotYourMessage, and starts a task that sleeps for 10000 milliseconds. The task then goes back to the main thread and flips all five Hidden values the other way. The text box is cleared straight after the task starts, so the form is empty when it reappears.

That makes the confirmation a dead end for ten seconds. Someone who sends a question and then remembers a detail has no text box and no send button, and nothing in this block tells them that the form will come back. Forgetting a detail is an ordinary thing to do on a support form, so I want a way out of the confirmation and a visible hint of how long it lasts.

The cause is that nothing holds on to the wait. The task is started and forgotten, and nothing here can interrupt its Thread.Sleep, so the only thing that can end the confirmation is the full sleep. Simply showing a button that flips the Hidden values back would leave the old sleep running behind it, and that matters as soon as a second message is sent.

Take a concrete case. The first message goes out at second 0, the user returns to the form at second 3, and a second message goes out at second 6. With an uncancelled sleep still pending, the first wait ends at second 10 and hides the second confirmation after only 4 seconds. With a wait that is cancelled on return, the first one ends at second 3 and the second confirmation lasts until about second 16. So cancelling is part of the feature, not a refinement of it.

I use a CancellationTokenSource, held in confirmationCountdown only while a confirmation is up. System.Threading and System.Threading.Tasks already serve this code, and waiting on the token's handle has the property I need: WaitOne returns false after its interval and true as soon as the token is cancelled. The background task stays in the style the class has now, but it stops promptly instead of sleeping to the end.

An NSTimer is the obvious alternative. I decide against it because a timer scheduled in the default run loop mode pauses while a menu is tracked or an alert is modal, and I would have to register it for other modes to avoid that. Keeping InvokeOnMainThread also keeps the way the form is restored today, so the untouched ten-second path behaves as it does now.

The countdown waits in ten steps of 1000 milliseconds. With ConfirmationSeconds at 10, the link first reads "Send another message (10)", after one step it reads 9, after nine steps it reads 1, and the tenth step delivers 0, which restores the form. Under the present lines the same send gives five Hidden changes, ten seconds of silence and five changes back. The total stays at about ten seconds, plus the small cost of each hop to the main thread.

There is one race to consider. The worker can finish a wait just before the user clicks the link, and its callback then runs just after the click. Clicking, leaving the screen and the callbacks all happen on the main thread, so a check of IsCancellationRequested inside the callback settles it: if the click came first, the callback sees a cancelled token and does nothing. Checking only on the worker thread would leave that gap open.

The five Hidden assignments appear twice today, once in each direction, and the link would make it six. I put them in SetConfirmationVisible so the two directions cannot drift apart. The constructor uses it as well, in place of hiding the two labels itself. That also sets the form's three controls visible, which they probably already are in the nib, since nothing around those lines hides them at start.

The link needs a place on screen. Adding an outlet would mean changing the nib, and a nib that lacks the outlet would leave the property null. Creating the button in code avoids that dependency. I centre it on btnSendSupport's frame, because that button is hidden for exactly as long as the link is shown, so the space is free of the form's own controls. Its width follows its title, so I size it with the widest title, the one with 10, and then leave the frame alone while the digits change. Whether the confirmation labels reach down into that area still has to be checked by eye.

The title changes every second, and assigning Title replaces the styled text, so each update runs StyleLinkButton again. This keeps the link in the same look as the help links without a second set of colours and fonts. After a click I also move focus into txtSupportConversation, since the user has just said that they want to type. The automatic return does not take focus, because by then the user may be busy with another control.

Leaving the screen is the other way out. The main window controller keeps its help controller in a field, so the same instance may well be shown again. In ViewDidDisappear I therefore cancel the wait and restore the form, but only when a confirmation is actually up. A screen that disappears in its normal state is untouched, and so is a controller built through one of the other constructors, which never creates the link and never gets a countdown. ReleaseDesignerOutlets has to stop the countdown before it disposes anything, otherwise a late callback could reach a control that is already null.

The failure path stays as it is: when Errors has any entry, the alert appears and the message remains in the box. An empty message still returns early and changes nothing. The parameterless constructor keeps its signature, so the main window controller and the tests that call it go on compiling.

A test should pin down four things. After a successful send the form is hidden, the link is visible and the text is empty. Clicking the link shows the form at once. A second send soon after an early return keeps its confirmation for the whole ten seconds, which is the case a simple button would get wrong. And with no click at all, the form comes back by itself after about ten seconds.

@@ -3,7 +3,8 @@
  * helper, and a text box lets the user send a support message. The parameterless constructor loads
  * the nib, wires the buttons and styles them, and ViewDidLoad adds the shared navigation bar with
  * Help selected. Sending a non-empty message creates a support conversation; on success the form
- * is swapped for a confirmation for 10 seconds, and on any reported error an alert is shown.
+ * is swapped for a confirmation that counts down from 10 seconds and can be left early through a
+ * link, and on any reported error an alert is shown.
  */
 using System;
 using AppKit;
@@ -26,6 +27,19 @@
 	[Register ("HomeHelpViewController")]
 	public class HomeHelpViewController : NSViewController
 	{
+		// How long the confirmation stays up when the user does not leave it earlier.
+		private const int ConfirmationSeconds = 10;
+
+		// The countdown in the link's title moves once per second.
+		private const int CountdownStepMilliseconds = 1000;
+
+		// The link that leaves the confirmation. It is created in code, not in the nib, and only by
+		// the parameterless constructor.
+		private NSButton btnSendAnother;
+
+		// Set only while the confirmation is on screen; cancelling it stops the countdown.
+		private CancellationTokenSource confirmationCountdown;
+
 		public HomeHelpViewController (IntPtr handle) : base (handle)
 		{
 			Initialize ();
@@ -39,16 +53,18 @@
 
 		/// <summary>
 		/// Loads the "HomeHelpView" nib from the main bundle; only this constructor hides the
-		/// confirmation labels and wires and styles the buttons.
+		/// confirmation labels, creates the link that leaves the confirmation, and wires and styles
+		/// the buttons.
 		/// </summary>
 		public HomeHelpViewController () : base ("HomeHelpView", NSBundle.MainBundle)
 		{
 			// Initialize must come first: reading View loads the nib, which connects the outlets
 			// that the following lines use.
 			Initialize ();
-			//initialize this messag to be hidden
-			this.lblMessageReceived.Hidden = true;
-			this.lblWeGotYourMessage.Hidden = true;
+			//the link belongs to the confirmation, so it has to exist before that is hidden
+			btnSendAnother = CreateSendAnotherButton();
+			//start with the form showing and the confirmation hidden
+			SetConfirmationVisible(false);
 			//wire up the buttons
 			btnVideoLibrary.Activated += delegate {
 				AppleScripts.OpenHyperlink.Execute("http://www.paperhelp.example/WordAddIn/MacVideos.aspx");
@@ -65,6 +81,11 @@
 			//the "send" button for the support request
 			btnSendSupport.Activated += delegate {
 				SendSupportRequest();
+			};
+			//the link in the confirmation brings the empty form back at once
+			btnSendAnother.Activated += delegate {
+				ReturnToSupportForm();
+				FocusSupportConversation();
 			};
 			//this handles line breaks in the support request field
 			txtSupportConversation.Delegate = new LineBreakTextFieldDelegate();
@@ -87,6 +108,17 @@
 			// Adds a new navigation controller's view into the placeholder, with Help passed as
 			// the selected item.
 			NavViewHolder.AddSubview(new MainNavigationController(MainNavigationController.NavSelection.Help).View);
+		}
+
+		/// <summary>
+		/// Ends a confirmation that is still up, so the form is ready if this screen is shown again.
+		/// </summary>
+		public override void ViewDidDisappear ()
+		{
+			base.ViewDidDisappear ();
+			// Without a running countdown the form is already showing.
+			if (confirmationCountdown != null)
+				ReturnToSupportForm();
 		}
 
 		// track enter/return for textfield field editor: neither action nor delegate method catch this
@@ -149,27 +181,9 @@
 			supportService.CreateNewConversation(this.txtSupportConversation.StringValue, null, null, null);
 			//if there are no errors
 			if (supportService.Errors.Count == 0) {
-				//switch them from the "send message" text
-				this.lblContactSupport.Hidden = true;
-				this.txtSupportConversation.Hidden = true;
-				this.btnSendSupport.Hidden = true;
-				this.lblMessageReceived.Hidden = false;
-				this.lblWeGotYourMessage.Hidden = false;
-				//now after 10 seconds, set them back
-				Task.Factory.StartNew (() => {
-					// 10000 milliseconds, so the confirmation shows for 10 seconds.
-					Thread.Sleep (10000);
-					this.InvokeOnMainThread(() => {
-						this.lblContactSupport.Hidden = false;
-						this.txtSupportConversation.Hidden = false;
-						this.btnSendSupport.Hidden = false;
-						this.lblMessageReceived.Hidden = true;
-						this.lblWeGotYourMessage.Hidden = true;
-					});
-				});
-
 				// The text is cleared at once, so the form is empty when it reappears.
 				this.txtSupportConversation.StringValue = "";
+				ShowConfirmation();
 			} else {
 				// Any entry in Errors counts as a failure; the form stays visible with the message
 				// still in it.
@@ -177,6 +191,115 @@
 			}
 		}
 			
+		/// <summary>
+		/// Swaps the support form for the confirmation (true) or the confirmation for the form (false)
+		/// </summary>
+		private void SetConfirmationVisible(bool visible){
+			//the "send message" form
+			this.lblContactSupport.Hidden = visible;
+			this.txtSupportConversation.Hidden = visible;
+			this.btnSendSupport.Hidden = visible;
+			//the confirmation and the link that leaves it
+			this.lblMessageReceived.Hidden = !visible;
+			this.lblWeGotYourMessage.Hidden = !visible;
+			this.btnSendAnother.Hidden = !visible;
+		}
+
+		/// <summary>
+		/// Shows the confirmation and starts the countdown that ends it
+		/// </summary>
+		private void ShowConfirmation(){
+			// An earlier countdown must never close the confirmation that starts here.
+			StopConfirmationCountdown();
+			// The title comes first, because the link is sized to fit it.
+			UpdateSendAnotherTitle(ConfirmationSeconds);
+			PlaceSendAnotherButton();
+			SetConfirmationVisible(true);
+			confirmationCountdown = new CancellationTokenSource ();
+			StartConfirmationCountdown(confirmationCountdown.Token);
+		}
+
+		private void StartConfirmationCountdown(CancellationToken token){
+			Task.Factory.StartNew (() => {
+				for (int i = ConfirmationSeconds - 1; i >= 0; i--) {
+					// WaitOne returns true as soon as the token is cancelled, false after a full step.
+					if (token.WaitHandle.WaitOne (CountdownStepMilliseconds))
+						return;
+					int secondsLeft = i;
+					this.InvokeOnMainThread(() => {
+						CountdownStep(secondsLeft, token);
+					});
+				}
+			});
+		}
+
+		private void CountdownStep(int secondsLeft, CancellationToken token){
+			// The countdown is cancelled on the main thread, where this runs too, so a step that
+			// was already on its way when the user left the confirmation is dropped here.
+			if (token.IsCancellationRequested)
+				return;
+			if (secondsLeft > 0)
+				UpdateSendAnotherTitle(secondsLeft);
+			else
+				ReturnToSupportForm();
+		}
+
+		private void StopConfirmationCountdown(){
+			if (confirmationCountdown == null)
+				return;
+			confirmationCountdown.Cancel ();
+			confirmationCountdown = null;
+		}
+
+		/// <summary>
+		/// Ends the confirmation, whether its time is up or the user left it early
+		/// </summary>
+		private void ReturnToSupportForm(){
+			StopConfirmationCountdown();
+			SetConfirmationVisible(false);
+		}
+
+		private void FocusSupportConversation(){
+			// The view has no window while it is not on screen.
+			if (View.Window != null)
+				View.Window.MakeFirstResponder (this.txtSupportConversation);
+		}
+
+		/// <summary>
+		/// Creates the hidden link next to the send button in the view hierarchy
+		/// </summary>
+		private NSButton CreateSendAnotherButton(){
+			var button = new NSButton (this.btnSendSupport.Frame) {
+				Bordered = false,
+				Hidden = true,
+				// Follow the send button when the window is resized.
+				AutoresizingMask = this.btnSendSupport.AutoresizingMask
+			};
+			button.SetButtonType (NSButtonType.MomentaryChange);
+			this.btnSendSupport.Superview.AddSubview (button);
+			return button;
+		}
+
+		private void UpdateSendAnotherTitle(int secondsLeft){
+			this.btnSendAnother.Title = String.Format ("Send another message ({0})", secondsLeft);
+			// Setting Title replaces the styled text, so the link style is applied again.
+			StyleLinkButton (this.btnSendAnother);
+		}
+
+		/// <summary>
+		/// Centers the link on the send button, whose space is free during the confirmation
+		/// </summary>
+		private void PlaceSendAnotherButton(){
+			this.btnSendAnother.SizeToFit ();
+			var size = this.btnSendAnother.Frame.Size;
+			var sendFrame = this.btnSendSupport.Frame;
+			this.btnSendAnother.Frame = new CGRect (
+				sendFrame.X + (sendFrame.Width - size.Width) / 2,
+				sendFrame.Y + (sendFrame.Height - size.Height) / 2,
+				size.Width,
+				size.Height);
+		}
+
 		private void ShowAlert(string messageText, string informativeMessageText){
 			var myAlert = new NSAlert {
 				MessageText = messageText,
@@ -221,10 +344,19 @@
 		NSTextField txtSupportConversation { get; set; }
 
 		/// <summary>
-		/// Disposes each connected outlet and sets it to null, skipping any that are already null.
+		/// Stops a running countdown, then disposes the link that leaves the confirmation and each
+		/// connected outlet and sets them to null, skipping any that are already null.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			// The countdown uses the controls below, so it has to stop before they go.
+			StopConfirmationCountdown();
+
+			if (btnSendAnother != null) {
+				btnSendAnother.Dispose ();
+				btnSendAnother = null;
+			}
+
 			if (btnFAQs != null) {
 				btnFAQs.Dispose ();
 				btnFAQs = null;
